A provider that is retired from the ads manager is gone for as long as that component lives. One ad that fails to load early in a session therefore removes its network from every later pick, and once each provider of a kind has been retired, none of them comes back. Make it possible to set, per ad kind in the inspector, how many seconds a retired provider stays out before it can be used again, in its old place in the order. Kinds with no such setting must keep retiring providers permanently, as today.

RetireAndGetNextProvider takes the list for the provider's kind out of mProvidersDict, calls Remove on it, and hands back the entry at index 0 if anything is left. The comment on that call says outright that the removal is permanent, and the header comment says it lasts for the rest of the component's life. GetProvider passes the same list to PickAProvider, so whatever retiring takes out is also out of every later draw.

That is harsh for the situation retiring is probably meant for. The reward code in two places takes a provider from GetProvider and replaces it with the result of RetireAndGetNextProvider, most likely because an ad did not load or show. Such a failure is often temporary: no inventory at the moment, or a poor connection. Today a single bad moment costs that provider the whole life of the manager, and a player who keeps the game open for an hour ends up with fewer and fewer sources.

A concrete case shows it. Say the Reward kind has providers A and B, in that component order. A is retired at 10 seconds and the method returns B. B is retired at 400 seconds; the list is now empty and the method returns null. Any GetProvider call for Reward after that works on an empty list, and nothing ever refills it. With a cooldown of 300 seconds for Reward, A is due back at 310, so the call at 400 first puts A back, then takes B out, and returns A.

The setting belongs on the component, because the providers themselves are components on the same object and are arranged in the inspector. I want it per kind, since the lists are already per kind and the needs differ: a reward ad is something the player asks for and is worth retrying soon, while a banner can wait. A small serializable pair of kind and seconds, held in an array, gives that, since Unity does not show a dictionary in the inspector.

The weights come from ParseConfig, so reading the cooldown from there is a tempting alternative. I decide against it: it would introduce a new key that the server side has to know about, and a failed config read would then also affect retiring. An inspector value is local and always available.

The default has to be exactly what happens now. The array starts empty, and a kind that is absent from it, or listed with zero or fewer seconds, gets a return time of float.PositiveInfinity. No clock value reaches that, so the provider never returns. A freshly added inspector row with zero seconds is therefore harmless too. If a kind is listed twice, the first row with a positive value counts.

Using infinity instead of simply not recording permanent retirements is deliberate. The code that brings providers back relies on every provider of a kind being either in its list or in mReturnTimes. If permanent ones were in neither, then somebody raising the seconds in the inspector during play could leave the insert position too high, and List.Insert would throw. Recording everything keeps that assumption sound.

Order matters as well. The summary above the dictionary says each list keeps the GetComponents order, which decides both the fallback and which provider comes next. Appending a returning provider at the end would quietly break that promise and demote the first choice after one failure. So Awake keeps the full array it gets from GetComponents, and ReturnRestedProviders walks it, counting the providers of the kind that are currently in the list. That count is the index where a returning one goes.

With three providers A, B and C and 300 seconds, suppose A is retired at 10 and B at 20, which leaves only C. At 315, A goes in at index 0, B is skipped because its time is 320, and C is counted, so the list reads A, C. At 320 or later, A is counted first and B goes in at index 1, giving A, B, C again. Under the present code the list would still hold only C.

I do the returning lazily, at the top of GetProvider and RetireAndGetNextProvider, and not from a coroutine or Update. Those two calls are where a returned provider makes a difference, so nothing is gained by acting earlier, and a coroutine would bring its own questions about disabled components. The clock is Time.realtimeSinceStartup because it ignores the time scale; a paused game should not stretch a cooldown.

In RetireAndGetNextProvider the sequence is important. Rested providers come back before the current one is removed. The other way round, a provider retired again after its earlier cooldown had run out could be inserted straight back and returned as its own successor. Returning first and removing second rules this out, however short the seconds are.

Two callers can hold the same provider, since both pieces of reward code may have drawn it. The second retirement then finds it already absent from the list, Remove does nothing, and its return time is simply written again, which restarts the cooldown. I think that is right, as it has just failed once more. A provider that is not one of this object's components also lands in mReturnTimes, but the walk covers only the array from Awake, so it can never enter a list.

What callers notice is limited to kinds that have a cooldown: RetireAndGetNextProvider may return a provider that was retired earlier, and GetProvider may draw it again. Null still means that every provider of the kind is out right now, but it is no longer final. A caller that retries in a tight loop until null still ends, provided the cooldown is longer than one pass through the providers; a value of a few milliseconds would be a poor choice. I leave the case where all of them are resting as it is, so GetProvider then still works on an empty list until the first one is due. A return is written to the log next to the existing message for retiring.

Tests should first pin the default: with no cooldowns, a retired provider stays away however long one waits, and retiring the last one gives null. With a short cooldown they should check that a provider is absent before its time and present after it, that it comes back at its old index even when a neighbour is still out, that retiring it twice moves its return time later, and that a cooldown for Reward leaves Banner retirements permanent. The A and B sequence, where the second retirement yields A instead of null, makes a good readable case for the retiring path.

@@ -2,8 +2,9 @@
  * Picks an ad provider for each ad kind from the IAdsProvider components on the same GameObject.
  * Awake groups these components by kind. GetProvider draws one of them using weights read from the
  * current ParseConfig, and uses the first one when the weights give no pick.
- * RetireAndGetNextProvider drops a provider from its kind for the rest of this component's life
- * and returns the next one left.
+ * RetireAndGetNextProvider drops a provider from its kind and returns the next one left. The
+ * provider comes back after the cooldown set for its kind in the inspector, or stays out for the
+ * rest of this component's life when that kind has no cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
     public class AdsManagerV2 : MonoBehaviour
     {
+        // How long a retired provider of one kind stays out.
+        [System.Serializable]
+        public class RetireCooldown
+        {
+            public AdsHelper.AdsType type;
+
+            // Zero or less means that a retired provider never comes back.
+            public float seconds;
+        }
+
+        // Kinds that are not listed here retire their providers for good.
+        [SerializeField]
+        private RetireCooldown[] mRetireCooldowns = new RetireCooldown[0];
+
+        // Every provider found in Awake, retired or not, in the GetComponents order. A returning
+        // provider gets its old place from this.
+        private IAdsProvider[] mAllProviders = new IAdsProvider[0];
+
+        // Retired providers and the Time.realtimeSinceStartup from which each may be used again.
+        // A provider is either in its list in mProvidersDict or in here, never in both.
+        private Dictionary<IAdsProvider, float> mReturnTimes = new Dictionary<IAdsProvider, float>();
+
         /// <summary>
         /// Each list keeps the GetComponents order, which decides both the fallback provider and
         /// which provider comes next after one is retired.
@@ -25,6 +48,7 @@
         private void Awake()
         {
             IAdsProvider[] providers = GetComponents<IAdsProvider>();
+            mAllProviders = providers;
               foreach (var provider in providers)
             {
                 List<IAdsProvider> typeProviders;
@@ -53,6 +77,52 @@
             // Builds the config key from the enum name and the provider name, for example Reward
             // and AdMob give AdWeight_Reward_AdMob.
             return "AdWeight_" + type + "_" + provider.provider;
+        }
+
+        private float GetReturnTime(AdsHelper.AdsType type)
+        {
+            foreach (var cooldown in mRetireCooldowns)
+            {
+                if (cooldown.type == type && cooldown.seconds > 0)
+                {
+                    // Real time keeps running while the game is paused through the time scale.
+                    return Time.realtimeSinceStartup + cooldown.seconds;
+                }
+            }
+
+            // Never reached by the clock, so the provider stays retired.
+            return float.PositiveInfinity;
+        }
+
+        private void ReturnRestedProviders(AdsHelper.AdsType type)
+        {
+            List<IAdsProvider> typeProviders = mProvidersDict[type];
+            // Counts the usable providers of this kind passed so far, which is the index where a
+            // returning provider belongs.
+            int position = 0;
+
+            foreach (var provider in mAllProviders)
+            {
+                if (provider.type != type)
+                {
+                    continue;
+                }
+
+                float returnTime;
+                if (mReturnTimes.TryGetValue(provider, out returnTime))
+                {
+                    if (Time.realtimeSinceStartup < returnTime)
+                    {
+                        continue;
+                    }
+
+                    mReturnTimes.Remove(provider);
+                    typeProviders.Insert(position, provider);
+                    Debug.Log("Return " + provider.provider);
+                }
+
+                position++;
+            }
         }
 
         private IAdsProvider PickAProvider(AdsHelper.AdsType type, List<IAdsProvider> providers)
@@ -127,19 +197,25 @@
 
         public IAdsProvider GetProvider(AdsHelper.AdsType type)
         {
+            ReturnRestedProviders(type);
             return PickAProvider(type, mProvidersDict[type]);
         }
 
         public IAdsProvider RetireAndGetNextProvider(IAdsProvider provider)
         {
             IAdsProvider nextProvider = null;
+            // Rested providers come back before the removal, so they can be the next one, while
+            // the provider being retired can not follow itself.
+            ReturnRestedProviders(provider.type);
             List<IAdsProvider> typeProviders = mProvidersDict[provider.type];
-            // The removal is permanent, so later GetProvider calls for this kind never draw the
-            // retired provider.
+            // Later GetProvider calls for this kind do not draw the retired provider until its
+            // return time, which never comes for a kind without a cooldown.
             typeProviders.Remove(provider);
+            // Retiring a provider that is already out starts its cooldown again.
+            mReturnTimes[provider] = GetReturnTime(provider.type);
             if (typeProviders.Count > 0)
             {
-                // The result is null once no provider of this kind is left.
+                // The result is null while every provider of this kind is retired.
                 nextProvider = typeProviders[0];
             }
 
